PointOnCurve3DComponent is meant to hold a point on a 3D sketch curve, but the point can leave the curve. A curve parameter outside the domain becomes a fraction below 0 or above 1, and the position is then evaluated out there. A curve whose domain has zero length gives a fraction that is not a finite number.

The point should always lie on its curve: past an open curve's end it stops at that end, and on a closed curve it continues around. A zero-length domain should give the curve's start. A fraction that is not a number should be reported as a definition error. Fractions already between 0 and 1 must keep their positions.

The component stores a fraction of the curve's domain, so that the point follows the curve when the domain changes between states. The documentation of the first constructor says the fraction satisfies 0 <= x <= 1, but nothing in the arithmetic holds it there. Both constructors that take an ICurve compute (curveParam - t0) / (t1 - t0) and store whatever comes out, and GetPosition blends the two domain ends with that stored value without looking at it.

With domain [0, 4] and parameter 1 the result is 0.25, which is right. With parameter 5 on the same domain the stored value is 1.25, and GetPosition computes 0 * (1 - 1.25) + 4 * 1.25 = 5, so it asks PointAt for a parameter one unit past the end. What comes back depends on the curve type: a line probably extrapolates, while a spline may do something less useful. In neither case does the class guarantee a point on the curve, which is the one thing its name promises.

The zero-length domain is worse. If t0 and t1 are both 2 and the parameter is 2, the division is 0 / 0 and NaN is stored. Any other parameter gives an infinity. Nothing fails at that moment. The bad number is carried along by Copy, since it passes NormalizedCurveParam.Value on, and it only shows up later as a position with meaningless coordinates. The existing comment even mentions the division by zero, so the case is known but unhandled.

Since both constructors share the same formula, I want one private helper that turns a curve parameter into a fraction. For a zero-length domain it returns 0. Such a domain has only one parameter, so the start is the only sensible answer, and it stays a valid fraction if the curve later gets a real extent. I compare the length with exactly zero rather than a tolerance: parameter domains have no common scale, and a very short domain still divides properly, with any overshoot caught by the range rule.

The range rule itself belongs in a second helper, because the constructors are not the only source of values. The first constructor accepts a fraction directly, and NormalizedCurveParam is a public component whose value can be set afterwards. Correcting only at construction would leave those routes open, so GetPosition has to apply the same rule. I leave the fraction given to the first constructor as it is. Copy goes through that constructor, and a copy should carry the same number as its source. Resolving at evaluation also means the choice between stopping and wrapping uses the curve as it is in the given state, not as it was when the point was made.

I considered throwing for every value outside 0..1. That is too strict: a parameter from a pick or a projection may overshoot the end by a rounding error, and failing a whole definition over that would be unpleasant. Plain clamping for all curves is wrong in the other direction. On a closed curve the ends meet, so stopping at the seam throws away a position that has an obvious meaning. Hence the split: when IsClosed is true I subtract the floor, otherwise I limit the value to 0 and 1. On the closed [0, 4] domain, parameter 5 now gives 0.25 and evaluates at 1. On an open curve it gives 1 and evaluates at 4. Parameter -1 gives 0.75 when closed and 0 when open.

Values already in range must return before either branch. That matters for exactly 1 on a closed curve: subtracting the floor would turn it into 0, which is the same place geometrically but a different number to store. With the early return, 1 stays 1 and the blend for in-range fractions is the same expression as before. On domain [2, 6], for example, 0.25 still evaluates at 2 * 0.75 + 6 * 0.25 = 3.

NaN needs its own answer. It fails the range comparison, and both the floor and the limiting pass it through, so it reaches GetPosition intact. There I throw a DefinitionException, the type the method already uses when the curve cannot be found. Inventing a position would hide a broken definition, possibly one saved with NaN from a zero-length domain. An infinity ends up at an end of an open curve, while on a closed one the subtraction yields NaN and so the same exception.

One caller deserves a check. PointDefinitionAction hands NormalizedCurveParam to DrawCurvePoint for its overlay, so for a fraction set out of range by hand the overlay may probably still mark a different place than GetPosition returns. Points built from a curve and a parameter no longer have that discrepancy at creation, because their stored fraction is already resolved. I keep the helpers private rather than widen the public surface for this.

Tests should pin down parameters 1, 5 and -1 on an open and a closed curve with domain [0, 4], and the exact value 1 kept on the closed one. They should also cover a zero-length domain giving 0, an out-of-range fraction passed to the first constructor and then evaluated, the raw fraction surviving Copy, and NaN raising DefinitionException. The comments about normalization have to change too, since the division by zero they describe is gone.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A point given by a 3D sketch curve ID and a normalized parameter on that curve.
+    /// The resulting position always lies on the curve: a normalized parameter outside of 0..1
+    /// stops at the nearest end of an open curve and continues around a closed curve.
     /// </summary>
     public class PointOnCurve3DComponent : APointComponent
     {
@@ -28,7 +30,8 @@
         /// </summary>
         /// <param name="sketch">The sketch.</param>
         /// <param name="curveID">ID of the ICurve in the sketch.</param>
-        /// <param name="normalizedCurveParam">A normalized parameter (0 &lt;= x &lt;= 1) on the curve.</param>
+        /// <param name="normalizedCurveParam">A normalized parameter (0 &lt;= x &lt;= 1) on the curve. It is stored as given;
+        /// a value outside of this range is resolved when the position is computed.</param>
         public PointOnCurve3DComponent(Sketch3D sketch, string curveID, double normalizedCurveParam)
         {
             Curve.Feature = sketch;
@@ -40,15 +43,15 @@
         /// Constructor. Creates an instance refering to a parameter on a ICurve.
         /// </summary>
         /// <param name="s">The respective sketch that contains the refered ICurve object.</param>
-        /// <param name="c"></param>
-        /// <param name="curveParam"></param>
+        /// <param name="c">The ICurve object.</param>
+        /// <param name="curveParam">A parameter in the domain of the ICurve. A value outside of the domain stops at the
+        /// nearest end of an open curve and continues around a closed curve.</param>
         public PointOnCurve3DComponent(Sketch3D s, ICurve c, double curveParam)
         {
             Curve.Feature = s;
             Curve.CurveID = ((Entity)c).EntityData.ToString();
-            // Normalizes into 0..1. With domain [0, 4] and param 1 this gives 0.25. A zero-length
-            // domain divides by zero.
-            NormalizedCurveParam.Value = (curveParam - c.Domain.t0) / (c.Domain.t1 - c.Domain.t0);
+            // Normalizes into 0..1. With domain [0, 4] and param 1 this gives 0.25.
+            NormalizedCurveParam.Value = NormalizeParam(c, curveParam);
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
             // Projects the point onto the curve; the closest parameter is stored, not the point
             // itself.
             c.ClosestPointTo(pointOnCurve, out double curveParam);
-            NormalizedCurveParam.Value = (curveParam - c.Domain.t0) / (c.Domain.t1 - c.Domain.t0);
+            NormalizedCurveParam.Value = NormalizeParam(c, curveParam);
         }
 
         #endregion
@@ -82,9 +85,14 @@
             if (curve == null)
                 throw new DefinitionException("Curve not found in referenced sketch.");
 
+            // The stored value may have been set directly, so it is brought into 0..1 here as well.
+            double param = BringIntoUnitRange(curve, NormalizedCurveParam.Value);
+            if (double.IsNaN(param))
+                throw new DefinitionException("Normalized curve parameter is not a number.");
+
             // Blends the domain ends, so the same normalized value follows the curve when its
             // domain changes between states.
-            return curve.PointAt(curve.Domain.t0 * (1 - NormalizedCurveParam) + curve.Domain.t1 * NormalizedCurveParam);
+            return curve.PointAt(curve.Domain.t0 * (1 - param) + curve.Domain.t1 * param);
         }
 
         public override APointComponent Copy()
@@ -93,5 +101,42 @@
             return new PointOnCurve3DComponent(Curve.Feature, Curve.CurveID, NormalizedCurveParam.Value);
         }
         #endregion
+
+        #region Parameter normalization
+
+        /// <summary>
+        /// Converts a parameter of the given curve into a normalized parameter (0 &lt;= x &lt;= 1).
+        /// </summary>
+        private static double NormalizeParam(ICurve curve, double curveParam)
+        {
+            double start = curve.Domain.t0;
+            double length = curve.Domain.t1 - start;
+
+            // A zero-length domain has only one parameter, so the start is the only choice.
+            if (length == 0)
+                return 0;
+
+            return BringIntoUnitRange(curve, (curveParam - start) / length);
+        }
+
+        /// <summary>
+        /// Brings a normalized parameter into 0..1 so that it refers to a point on the given curve.
+        /// NaN is passed through.
+        /// </summary>
+        private static double BringIntoUnitRange(ICurve curve, double normalizedParam)
+        {
+            // Values in range stay untouched. This also keeps 1 from becoming 0 on closed curves.
+            if (normalizedParam >= 0 && normalizedParam <= 1)
+                return normalizedParam;
+
+            // The ends of a closed curve meet, so 1.25 continues at 0.25 and -0.25 at 0.75.
+            if (curve.IsClosed)
+                return normalizedParam - Math.Floor(normalizedParam);
+
+            // An open curve stops at its nearest end.
+            return Math.Max(0.0, Math.Min(1.0, normalizedParam));
+        }
+
+        #endregion
     }
 }
